Level progression in the bee game is handled inconsistently. Recycled blocks only get the Level 2 or Level 3 block frequency when the score is strictly between or above the thresholds. A block recycled at exactly a threshold score gets no level setting at all. The atmospheric reentry effect is hidden at load and never shown, even though Level 3 is meant to be the moment the bee leaves the atmosphere. The height-gain effect is never played either.

Once a round reaches a level, every recycled block should use that level's frequency. Level 3 should show the reentry effect until the bee dies, and each level-up should play the height-gain effect.

Right now the level banners and the block difficulty are driven by two separate sets of score comparisons that don't agree. In the Pass handler, a banner appears when currentScore equals level2Threshold or level3Threshold exactly. In the three block handlers, each recycled BlockGeneration gets Level.Two when currentScore is greater than level2Threshold and less than level3Threshold, and Level.Three when currentScore is greater than level3Threshold. Neither branch fires at a score equal to a threshold.

Take the thresholds one scene setup uses, 5 and 10. A block recycled while the score is 5 gets no LevelSetting call, so it probably keeps whatever setting it last had, likely the level-one default. That happens even though the Level 2 banner has just appeared. The same gap opens at 10: the Level 3 banner shows, but the block recycled at that score is left alone and probably stays on Level.Two from its previous trip. Only at 6 and 11 does the block difficulty catch up with what the banner already announced.

The cause is that the code never records which level the round is in. It re-derives the level from the score with a pair of hand-written comparisons, copy-pasted three times. I want one piece of state, currentLevel, that starts at 1. It moves to 2 the first time the score reaches level2Threshold and to 3 the first time it reaches level3Threshold, and it never goes back down within a round. The banners and the block frequency then both read from that single fact.

Keeping the score comparisons and just switching them to greater-or-equal would be the smallest fix. It would close the threshold gap, but the same three-way copy would remain, along with the possibility of the banner logic and the block logic drifting apart again. It also gives me nowhere natural to hang the things that should happen exactly once at a level change.

There are two such things. AtmosphericReentry is switched off in Awake, and its field comment says it belongs to the exit from the atmosphere, which is what the Level 3 banner announces. Nothing ever turns it on. StartHeightGainFX exists and HeightGain is cleared and activated in Awake, but nothing calls it. A single UpdateLevel method, called from the Pass handler after the point is counted, can do all of this. It raises currentLevel, shows the banner, emits the height-gain particles, and on entering Level 3 activates AtmosphericReentry. I'm also rewording the AtmosphericReentry field comment so it says the effect runs from the start of Level 3.

The block recycling becomes one RecycleBlock method that takes the tag of the block to move. It finds the block, pushes it 30 units ahead, calls setNewPosition, and then applies Level.Two or Level.Three according to currentLevel. I only call LevelSetting with Two and Three, as the existing code does, and I don't rely on any other Level value. So a level-1 round still leaves blocks on whatever setting they start with, exactly as before.

The rotation order stays the same. Block1 recycles Block0, Block2 recycles Block1, and Block0 recycles Block2, still only after the first Block0 contact has cleared firstPass. The comment above the Block1 handler describing this order stays true.

Under the new lines, with thresholds 5 and 10, a block recycled at score 5 gets Level.Two and one recycled at score 10 gets Level.Three. At 4 nothing is applied, and at 11 it is still Level.Three, matching today's result for every score that isn't a threshold. On the Pass that brings the score from 9 to 10, UpdateLevel sees currentLevel 2 and a score that has reached 10. It sets currentLevel to 3, activates level3, emits ten HeightGain particles and turns AtmosphericReentry on. On the Pass from 10 to 11 nothing happens, because currentLevel is no longer below 3.

The banner timing in the normal case is unchanged. The score only ever goes up by one per Pass, so "first time it reaches the threshold" is the same Pass as "equals the threshold". Two edge cases do behave differently. If a threshold is set to 0, the old equality test can never match, because the score is incremented before the check. The new test fires on the first point scored. If level3Threshold is at or below level2Threshold, the old block logic never applied Level.Two, since the range between the thresholds is empty. The new logic checks Level 2 first, so when both thresholds are reached on the same Pass both banners show, as the old equality checks would also do. When Level 3 comes first, the currentLevel < 2 guard stops a later Level 2 from lowering the difficulty. Both cases are configuration slips rather than intended setups, and the new behaviour is the more sensible one.

There is an ordering subtlety. Pass and the block triggers are probably separate colliders hit at different moments. A block recycled before the Pass that crosses a threshold therefore still gets the old level. That is the same as today's behaviour between thresholds and is what "the level the round is in" should mean.

The reentry effect has to stop somewhere. Death already stops the bee and schedules the end screen, so I turn AtmosphericReentry off there. That way the effect doesn't keep running over the exploding parts. Wall and Floor contacts both go through Death, so one place covers both. Awake already hides the effect on load, and the scene is reloaded on retry. I also reset currentLevel to 1 in Awake next to firstPass, so the state's starting point sits beside the other per-round flags rather than relying only on the field initialiser.

Nothing public changes shape. level2Threshold, level3Threshold, level2, level3 and AtmosphericReentry keep their names and types, so the scene setup that assigns them still compiles. StartGame, FlapUp, Death, disableLevelTexts and setGameOver keep their signatures. currentLevel and both new methods are private. The Pass handler's comment currently says banners show only on the exact threshold score; I'm rewording it to describe the first-reach rule.

A test should drive the bee through Pass triggers with thresholds 5 and 10 and then touch a Block trigger at scores 4, 5, 10 and 11. It should check that the recycled block receives no call, Level.Two, Level.Three and Level.Three respectively. It should also check that level3 and AtmosphericReentry are active after the tenth point, that AtmosphericReentry is inactive again after a Death, and that each banner is activated only once per round.

@@ -36,7 +36,7 @@
 	public ParticleSystem WallHit;						// wall hit effect
 	public ParticleSystem PointGain;					// point gain effect
 	public ParticleSystem HeightGain;					// height gain effect
-	public GameObject     AtmosphericReentry;			// atmospheric reentry FX applied when exiting atmosphere at end of 3rd level
+	public GameObject     AtmosphericReentry;			// atmospheric reentry FX shown from the start of LEVEL 3 (exiting atmosphere) until the bee dies
 	public GameObject Trail;							
 
 	// bee rigid bodys
@@ -58,6 +58,7 @@
 	private bool      isMoving;
 	
 	private int			currentScore = 0;				// scores
+	private int			currentLevel = 1;				// level the player is in (1, 2 or 3); never goes down during a round
 	[HideInInspector]
 	public int			adCounter = 0;					// counter for interstitial ads - cycles from 0 to 4 then resets and shows an add
 	
@@ -90,6 +91,7 @@
 		Skymesh.material = skyMaterials[IDsky] ;										// assign Sky Sphere Material
 
 		firstPass  = true  ;
+		currentLevel = 1;												// every round starts in level 1
 
 		// check for on/off of particle systems
 		if(!PointGain.gameObject.activeSelf){
@@ -172,8 +174,8 @@
 				Death();
 			}
 			
-			// Each gap counts once per trigger entry; the level banners show only on the exact
-			// threshold score.
+			// Each gap counts once per trigger entry; a level starts, with its banner, the first
+			// time the score reaches its threshold and lasts until the round ends.
 			if(other.CompareTag("Pass") && moveBee){
 				// set plus one point
 				currentScore ++;
@@ -183,13 +185,7 @@
 
 				StartPointGainFX();						// play point gain effect
 
-				if(currentScore == level2Threshold){	// if bee hits 2nd threshold, show Level 2
-					level2.SetActive(true);		
-				}
-				
-				if(currentScore == level3Threshold){	// if bee hits 3rd threshold, show Level 3 - EXIT ATMOSPHERE !!!
-					level3.SetActive(true);	
-				}
+				UpdateLevel();							// enter Level 2 or 3 once its threshold is reached
 			}
 
 				// World Texture generation for the sky
@@ -213,19 +209,7 @@
 				// The first Block0 contact only clears firstPass, so the blocks already in the
 				// scene are not moved before the player meets them.
 				if(!firstPass){
-					// DESTROY AND REGENERATE Block 2
-					GameObject next = GameObject.FindGameObjectWithTag("Block2");				// find next block coll
-					next.transform.position = new Vector3(next.transform.position.x + 30f, 0f, 0f) ;
-					BlockGeneration BG3 = next.GetComponent<BlockGeneration>();
-					BG3.setNewPosition();
-
-					// set level block frequency
-					if(currentScore > level2Threshold && currentScore < level3Threshold){
-						BG3.LevelSetting(Level.Two);
-					}
-					if(currentScore > level3Threshold){
-						BG3.LevelSetting(Level.Three);
-					}
+					RecycleBlock("Block2");						// DESTROY AND REGENERATE Block 2
 				}
 				
 				if(firstPass){
@@ -236,36 +220,11 @@
 			// Blocks rotate in the order Block0, Block1, Block2; touching one pushes the block
 			// before it 30 units ahead and picks a new random height.
 			if(other.CompareTag("Block1")){
-				// DESTROY AND REGENERATE Block 0
-				GameObject next = GameObject.FindGameObjectWithTag("Block0");				// find next block coll
-				next.transform.position = new Vector3(next.transform.position.x + 30f, 0f, 0f) ;
-				BlockGeneration BG1 = next.GetComponent<BlockGeneration>();
-				BG1.setNewPosition();
-				
-				// set level block frequency
-				if(currentScore > level2Threshold && currentScore < level3Threshold){
-					BG1.LevelSetting(Level.Two);
-				}
-				if(currentScore > level3Threshold){
-					BG1.LevelSetting(Level.Three);
-				}
+				RecycleBlock("Block0");						// DESTROY AND REGENERATE Block 0
 			}
 			
 			if(other.CompareTag("Block2")){
-				// DESTROY AND REGENERATE Block 1
-				GameObject next = GameObject.FindGameObjectWithTag("Block1");				// find next block coll
-				next.transform.position = new Vector3(next.transform.position.x + 30f, 0f, 0f) ;
-				BlockGeneration BG2 = next.GetComponent<BlockGeneration>();
-				BG2.setNewPosition();
-
-				// set level block frequency
-				if(currentScore > level2Threshold && currentScore < level3Threshold){
-					BG2.LevelSetting(Level.Two);
-				}
-				if(currentScore > level3Threshold){
-					BG2.LevelSetting(Level.Three);
-				}
-
+				RecycleBlock("Block1");						// DESTROY AND REGENERATE Block 1
 			}
 		}
 	}
@@ -294,6 +253,8 @@
 
 		StartCoroutine(PauseLevelAfterTime(2));
 
+		AtmosphericReentry.SetActive(false);	// stop atmospheric reentry postfx when the bee breaks apart
+
 		
 		// get rigid body
 		GameObject body = GameObject.FindGameObjectWithTag("body");
@@ -355,6 +316,44 @@
 
 	private void StartHeightGainFX(){			// access to height gain particle systems on demand
 		HeightGain.Emit(10);
+	}
+
+	/// <summary>
+	/// Moves the round into Level 2 or Level 3 the first time the score reaches the matching
+	/// threshold; the level never goes back down, so each banner and effect starts once per round.
+	/// </summary>
+	private void UpdateLevel(){
+		if(currentLevel < 2 && currentScore >= level2Threshold){
+			currentLevel = 2;
+			level2.SetActive(true);					// show Level 2
+			StartHeightGainFX();					// play height gain effect on level up
+		}
+
+		if(currentLevel < 3 && currentScore >= level3Threshold){
+			currentLevel = 3;
+			level3.SetActive(true);					// show Level 3 - EXIT ATMOSPHERE !!!
+			AtmosphericReentry.SetActive(true);		// show atmospheric reentry postfx
+			StartHeightGainFX();					// play height gain effect on level up
+		}
+	}
+
+	/// <summary>
+	/// Pushes the block with the given tag 30 units ahead, picks a new random height for it and
+	/// gives it the block frequency of the level the round is in.
+	/// </summary>
+	private void RecycleBlock(string blockTag){
+		GameObject next = GameObject.FindGameObjectWithTag(blockTag);				// find next block coll
+		next.transform.position = new Vector3(next.transform.position.x + 30f, 0f, 0f) ;
+		BlockGeneration BG = next.GetComponent<BlockGeneration>();
+		BG.setNewPosition();
+
+		// set level block frequency
+		if(currentLevel == 2){
+			BG.LevelSetting(Level.Two);
+		}
+		if(currentLevel == 3){
+			BG.LevelSetting(Level.Three);
+		}
 	}
 
 	public void StartGame(){
